When the settings dialog is reopened from the report toolbar and confirmed, every report tab is rebuilt from scratch. The tab the user was reading is lost, and the view jumps back to the first report. Someone comparing one report across several periods or merchandiser selections has to find and reselect their tab after every change.

After new settings are applied, the report that was on screen should still be the selected tab, provided it is still among the chosen reports. If it was deselected, or on the first show, the behaviour should stay as it is today.

The settings button on the toolbar opens the same `_settingsForm` again. On OK it calls `ShowReports`. That method starts with `_reportControl.TabControl.TabPages.Clear()`, then creates one `ReportTabPage` per entry in `_settingsForm.Reports` and populates each one. Nothing records which page was selected before the clear, so the selection falls back to whatever the tab control picks for its first added page. Each change of dates or merchandisers therefore throws the user back to the first tab. This is a real usability gap, because the settings round trip is exactly how a user compares one report under different filters.

The obvious key for finding "the same report" again is its `ReportType`, since that is what `ShowReports` iterates over. A `ReportTabPage` only exposes its `Report` and its caption. The report objects are recreated each time, so reference identity is useless. The caption is localized text, and `ActiveOutletsTop10` gets a caption different from its enum name, so matching on captions is fragile. I will store the type in the page's `Tag` when the page is created. `Tag` is a plain settable property on any control, so this needs nothing new from `ReportTabPage` and does not touch its constructor signature.

Before clearing, a small helper reads `_reportControl.TabControl.SelectedTabPage`, casts it to `ReportTabPage`, and returns the tagged `ReportType`, or null when there is no page or no tag. The tab control is probably an `XtraTabControl`, given the DevExpress tab namespace this class already imports, so `SelectedTabPage` is the right member. This still has to be checked against the declaration of `TabControl` in the base control. During the rebuild loop I remember the first new page whose type equals the remembered one. After the loop, and only if such a page exists, I set it as `SelectedTabPage`. Taking the first match keeps the choice deterministic if the same type somehow appears twice in `Reports`.

I considered remembering a tab index instead. An index is simpler, but it points at the wrong report as soon as the user adds or removes a report ahead of it in the list. That is worse than losing the selection outright. Keeping a field for the last selected type was another option, but the tab control already holds that state at the moment `ShowReports` starts. Reading it there avoids a second source of truth that could drift.

Edge cases. On the first call from `ShowUI` the tab collection is empty, so the helper returns null, nothing is selected explicitly, and the behaviour matches today. If the remembered report was deselected in the dialog, no page matches and the default selection stands. The lifted comparison `selectedType == type` with a null `selectedType` is simply false, so no special branch is needed. Population order and error handling in `PopulateReport` are untouched: every tab is still filled in list order, and a failing report still shows its message box and stays empty. The selection is applied after all pages are populated, so switching tabs does not interleave with loading. The refresh button goes through `PopulateReport` directly, never through `ShowReports`, so it is unaffected.

As an example, suppose the chosen reports produce three tabs and the user is on the third, the `ActiveOutletsTop10` one, when they change the end date and press OK. Today the rebuilt control shows the first tab. With the change, the helper returns `ReportType.ActiveOutletsTop10`, the third new page matches, and it becomes selected again. If the user unticks that report in the same dialog, only two tabs are built, none matches, and the first tab is shown as it is today.

The doc comment on `ShowReports` says it builds the reports anew. I will extend it to mention that the previously selected report stays selected, so it remains accurate.

A test should open the UI as the existing test does and select a non-first page. It should then drive the settings path so that `ShowReports` runs again, and assert that the selected page carries the same `ReportType` in its `Tag`. A second case should drop that report from the settings and assert that the first page is selected. The existing assertion that `ShowUI(3702, "SV")` returns 0 and yields `ReportTabPage` instances must still hold, and it does, because only `Tag` and the selection change.

@@ -64,9 +64,12 @@
 
         /// <summary>
         /// Builds the chosen reports anew, each in its own tab, for the chosen period and merchandisers.
+        /// The report that was selected before stays selected if it is still among the chosen reports.
         /// </summary>
         private void ShowReports()
         {
+            ReportType? selectedType = GetSelectedReportType();
+            ReportTabPage pageToSelect = null;
             _reportControl.TabControl.TabPages.Clear();
             foreach (ReportType type in _settingsForm.Reports)
             {
@@ -75,10 +78,31 @@
                 report.ReportEndDate = _settingsForm.EndDate;
                 report.SupervisorCollection = _settingsForm.Supervisors;
                 report.MerchandiserCollection = _settingsForm.Merchandisers;
-                var page = new ReportTabPage(report, LocalizationProvider.GetText(type == ReportType.ActiveOutletsTop10 ? "ActiveOutlets_TOP10" : type.ToString()));
+                var page = new ReportTabPage(report, LocalizationProvider.GetText(type == ReportType.ActiveOutletsTop10 ? "ActiveOutlets_TOP10" : type.ToString())) { Tag = type };
                 _reportControl.TabControl.TabPages.Add(page);
+                if (pageToSelect == null && selectedType == type)
+                {
+                    pageToSelect = page;
+                }
                 PopulateReport(page);
             }
+            if (pageToSelect != null)
+            {
+                _reportControl.TabControl.SelectedTabPage = pageToSelect;
+            }
+        }
+
+        /// <summary>
+        /// The report type of the tab shown at the moment, or null when no report tab is shown.
+        /// </summary>
+        private ReportType? GetSelectedReportType()
+        {
+            var page = _reportControl.TabControl.SelectedTabPage as ReportTabPage;
+            if (page == null || !(page.Tag is ReportType))
+            {
+                return null;
+            }
+            return (ReportType)page.Tag;
         }
 
         /// <summary>
